Inline renaming of update rules only works when the rule's row happens to be on screen. If a rule is added to a long list, or F2 is pressed after scrolling away from the selected rule, nothing visible happens and the user has to find the row by hand. Renaming should scroll to the rule and open its name for editing once the row is ready. With several rules selected, F2 should rename the selected rule that has keyboard focus rather than jump elsewhere. A rename that cannot start should give up quietly, and closing the panel should drop it.

The rename path takes ctlRuleList.SelectedItem, asks the ItemContainerGenerator for its container, looks inside that container for an EditableTextBlock and switches it to edit mode. The chain is null-conditional, so if any link is missing the method ends without doing anything. The comment there says as much: an item whose container is not generated skips the edit.

That is harmless for a short list and a real gap for a long one. A WPF list view normally virtualizes its rows, so a rule outside the viewport usually has no container. Selecting an item does not scroll to it either. The rule most likely to be off screen is the one just added, assuming the view model appends it and selects it, which is probably so.

The add path already tries to help. It focuses the list and queues the rename command at Loaded priority, on the reasoning that containers then exist when the lookup happens. That is true for rows in the viewport. Waiting for layout cannot produce a row that layout has no reason to build, so the deferral alone does not cover a rule below the fold.

Take a list of 40 rules with room for 10, scrolled to the top, where the user adds a rule that lands at position 41 and becomes selected. Today the queued command runs, ContainerFromItem returns null, visible_grid is null and the method returns. The user sees an unchanged list. With the new flow the first lookup also finds nothing, but the list scrolls to rule 41 and another step is queued. That step finds the row and sets IsInEditMode.

Scrolling has to happen even when the container does exist. A list may keep rows alive just outside the viewport, and starting an edit there would leave the user typing into something invisible. So _begin_rename always calls ScrollIntoView, whatever the lookup returned. For a row that is already fully visible this should make no difference, and the edit still starts within the same call.

I do the lookup before the scroll on purpose. A row that exists beforehand has normally been through layout and is safe to edit at once. A row that only comes into being because of the scroll may not have its template or bindings settled, so I leave it for the next queued step. This keeps the guarantee the add path relies on now, that editing begins after layout.

The alternative is to call UpdateLayout right after scrolling and look the row up again synchronously. It is shorter, but it forces a layout pass inside a command handler, and it does not help when ScrollIntoView itself postpones its work because the generator is not ready. Queueing at Loaded priority covers both cases, and it is the mechanism this code already uses.

Waiting needs an end. A panel on a page that is not showing may never build the row, and a rule whose text block reports IsEditable as false will never accept the edit. I allow three further steps after the first attempt, four attempts in total, and then stop silently, which matches how a missing row ends today. I treat a non-editable text block like a missing one, because a freshly built row may not have received its bound value yet. The cost for a rule that really is read-only is three cheap steps.

Once renaming scrolls, the choice of rule matters more. SelectedItem is the first item of a multiple selection, not the one the user is on. Suppose the user shift-selects from rule 2 down to rule 30 and presses F2. The present lines go for rule 2, which is probably off screen, so nothing happens. With scrolling added and nothing else changed, the list would leap back to rule 2, which is worse than doing nothing. So I prefer the selected rule whose row holds keyboard focus, here rule 30.

When no selected row has focus, the target falls back to SelectedItem. That covers the add path, where focus goes to the list itself just before the rename is queued, and any trigger that takes keyboard focus away from the rows. With one rule selected, both routes give the same rule, so the ordinary F2 case keeps its target.

A queued step can outlive the state it was created for. Each attempt therefore first checks that the target is still among the selected items and stops if it is not, so a selection replaced by the view model does not lead to an edit of the old rule. I considered cancelling from the selection-changed handler instead, but if a newly added rule becomes selected slightly after the add step is queued, that would throw away the very rename we want.

I also keep only one waiting step at a time. A newer rename replaces an older one, so two requests cannot pull the list towards different rows. The step is held in a field as a DispatcherOperation, which can be aborted, and the field is cleared when the step starts. Dispose aborts whatever is left before disposing the view model. The add path uses the same queue, so its deferred command is covered too, and the command still goes through the view model as before.

The public surface stays as it is. The project settings dialog builds the panel from its config and reads the static target elements, and neither is involved here. The descriptions of the add and rename behaviour need to follow the new flow, because the remark that a missing container skips the edit stops being true.

A UI test on an STA thread with a pumped dispatcher should pin this down. With more rules than fit, adding one should end with its row realized and its text block in edit mode, and F2 on a selected rule that is scrolled away should do the same. F2 on a visible rule should enter edit mode without pumping. A multiple selection should rename the focused rule, and a rule that is not editable should leave nothing queued after the last attempt. It still has to be checked by hand that EditableTextBlock takes keyboard focus properly in a row that has just been scrolled in.

@@ -2,8 +2,10 @@
  * Hosts a settings panel whose state lives in a view model built from the supplied config, and
  * makes that view model the data context. The code-behind copies each list's selection into the
  * view model's reactive selection properties. It turns the add-rule command into a list focus
- * followed by a deferred rename, and binds F2 on the rule list to the rename command. DoOK commits
- * through DoFix, while SaveDefault and ReadDefault do nothing and report success.
+ * followed by a deferred rename, and binds F2 on the rule list to the rename command. A rename
+ * scrolls its rule into view and waits a limited number of dispatcher steps for the row before the
+ * inline edit starts. DoOK commits through DoFix, while SaveDefault and ReadDefault do nothing and
+ * report success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
     {
         #region Private Field
 
+        /// <summary>
+        /// How many further steps a rename waits for the row of its rule. The limit keeps a list that
+        /// never builds the row, for example on a hidden page, from queueing work forever.
+        /// </summary>
+        private const int RenameRowWaitLimit = 3;
+
         private ConditionalAttributeUpdateViewModel _presentation;
+
+        /// <summary>
+        /// The queued step of a rename that has not started editing yet; null while none is waiting.
+        /// </summary>
+        private DispatcherOperation _pending_rename;
 
         #endregion
 
@@ -50,7 +63,8 @@
             _presentation.AddUpdateRuleCommand.Subscribe(_add_update_rule);
 
             // F2 runs the rename command, which reaches _rename_update_rule through the
-            // subscription above.
+            // subscription above. The binding sits on the list, so a row usually has the keyboard
+            // focus at that moment and decides which of several selected rules is renamed.
             ctlRuleList.InputBindings.Add(new InputBinding(_presentation.RenameUpdateRuleCommand, new KeyGesture(Key.F2)));
 
             // In the community role the whole panel, including every child control, is disabled.
@@ -77,7 +91,11 @@
             return true;
         }
 
-        void IDisposable.Dispose() => _presentation.Dispose();
+        void IDisposable.Dispose()
+        {
+            _cancel_pending_rename();
+            _presentation.Dispose();
+        }
 
         #endregion
 
@@ -116,31 +134,75 @@
         /// </summary>
         private void _add_update_rule()
         {
-            // The rename is queued at Loaded priority so that it runs after pending layout; item
-            // containers then exist when _rename_update_rule looks them up.
+            // The rename is queued so that it runs after pending layout. A new rule outside the
+            // visible area still has no row then; _begin_rename scrolls to it and waits.
             ctlRuleList.Focus();
-            Dispatcher.InvokeAsync(() =>
+            _queue_rename_step(() =>
             {
                 // RenameCommand実行
                 _presentation.RenameUpdateRuleCommand.Execute();
-            }, DispatcherPriority.Loaded); // 描画完了後 (描画が完了してからDispatcherのキューの処理)
+            });
         }
         /// <summary>
         /// 選択されたアップデートルールをリネームする
         /// </summary>
         private void _rename_update_rule()
         {
-            // 対象のアイテムのテキストフィールドを取得し、インライン編集を始める
-            if (ctlRuleList.SelectedItem is { } target)
-            {
-                // ContainerFromItem returns null for an item whose container is not generated, and
-                // the null-conditional then skips the edit.
-                var visible_grid = (ctlRuleList.ItemContainerGenerator.ContainerFromItem(target) as ListViewItemEx)
-                    ?.GetDescendantByType<EditableTextBlock>();
-                if (visible_grid is { IsEditable: true })
-                {
-                    visible_grid.IsInEditMode = true;
-                }
+            // 待機中のリネームがあれば、新しい方を優先する
+            _cancel_pending_rename();
+
+            if (_find_rename_target() is { } target)
+            {
+                _begin_rename(target, RenameRowWaitLimit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected rule whose row has the keyboard focus. Without such a row, for example
+        /// right after a rule was added, it is the first selected rule; null when none is selected.
+        /// </summary>
+        private object _find_rename_target()
+        {
+            var generator = ctlRuleList.ItemContainerGenerator;
+            var focused = ((ListBox)ctlRuleList)
+                .SelectedItems
+                .OfType<object>()
+                .FirstOrDefault(item =>
+                    generator.ContainerFromItem(item) is ListBoxItem { IsKeyboardFocusWithin: true });
+
+            return focused ?? ctlRuleList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Scrolls the rule into view and starts the inline edit. While the row is not ready, it
+        /// tries again in a later step, at most remaining_waits times.
+        /// </summary>
+        private void _begin_rename(object target, int remaining_waits)
+        {
+            // 待機中に選択が外れたルールは編集しない
+            if (!((ListBox)ctlRuleList).SelectedItems.Contains(target))
+            {
+                return;
+            }
+
+            // The row is looked up before scrolling: one that the scroll has to build is only edited
+            // in the next step, after its layout. ContainerFromItem returns null until then.
+            var visible_grid = (ctlRuleList.ItemContainerGenerator.ContainerFromItem(target) as ListViewItemEx)
+                ?.GetDescendantByType<EditableTextBlock>();
+
+            // An existing row can lie outside the visible area too, so the scroll is unconditional.
+            ctlRuleList.ScrollIntoView(target);
+
+            // 対象のアイテムのテキストフィールドがあれば、インライン編集を始める
+            if (visible_grid is { IsEditable: true })
+            {
+                visible_grid.IsInEditMode = true;
+                return;
+            }
+
+            if (remaining_waits > 0)
+            {
+                _queue_rename_step(() => _begin_rename(target, remaining_waits - 1));
             }
         }
 
@@ -159,6 +221,29 @@
             OnPropertyChanged("ApplyRuleButtonEnable");
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues the next step of a rename in place of any step that is still waiting.
+        /// </summary>
+        private void _queue_rename_step(Action step)
+        {
+            _cancel_pending_rename();
+            _pending_rename = Dispatcher.InvokeAsync(() =>
+            {
+                // Cleared first, because the step may queue its own successor.
+                _pending_rename = null;
+                step();
+            }, DispatcherPriority.Loaded); // 描画完了後 (描画が完了してからDispatcherのキューの処理)
+        }
+
+        /// <summary>
+        /// 待機中のリネームを取り消す
+        /// </summary>
+        private void _cancel_pending_rename()
+        {
+            _pending_rename?.Abort();
+            _pending_rename = null;
         }
         #endregion
 
